Reads and writes in this class can work on out-of-date document data. The shared context keeps every row it has loaded and hands back those cached copies afterwards, even after another instance or another part of the program has changed the row in the database. As a result, a lookup or search can show old titles or old available-unit counts. An update, unit change or delete based on a cached row can fail as a conflict and be discarded. Every read should reflect the database as it is now, and every write should apply to the current row.

Every method in this class goes through the single `dc` context that the instance holds. LINQ to SQL keeps an identity cache in each tracking context. When a query returns a row whose key the context has already seen, it hands back the cached object and leaves that object's values as they were. The SQL still runs, but any changed column values in the result are thrown away. So a `documentCN` that lives for a while keeps serving whatever it first loaded for each document.

The read methods show this most plainly. `buscarDocument` gets its row from `dc.documents` with `SingleOrDefault`. The list methods enumerate queries on `dc.documents` and copy eight summary fields per row. Take instance A that has loaded document 5 with `numUnitatsDisponibles` 3. Another instance then calls `canviarUnitatsDocument(5, 2)`. A's next `buscarDocument(5)` still reports 3, and A's `llistarDocuments(1, ...)` lists 3 as well. Both values come from the cached object, not from the row that was just read. The service layer probably keeps one `documentCN` per service instance, so this is not only a theoretical problem.

Writes suffer in a different way. `modificarDocument`, `eliminarDocument` and `canviarUnitatsDocument` look the row up in `dc` and then change or delete it. If the row was cached earlier, the object's original values are the old ones. With the usual designer settings, every column probably takes part in the update check. The UPDATE or DELETE then carries a WHERE clause built from those old values, matches no row, and `SubmitChanges` throws a change conflict. The catch shows the message and replaces `dc`, so the user's change is lost. Going back to document 5: if A had once cached it with 3 units and B has since set it to 2, A's `canviarUnitatsDocument(5, 1)` tries to update the row where the count is 3, finds nothing, and the count stays at 2.

I am splitting the fix by kind of method. For reads, the natural tool is a context with `ObjectTrackingEnabled` set to false. An untracked context materialises every row freshly from the reader and has no identity cache to fall back on. I am adding a small private helper, `contextLectura`, that returns a new context configured that way. The read methods will query through it on each call. Nothing read through it can be submitted, which suits methods that only copy values into `documentsEntity`.

Another option for reads is to keep `dc` and call `Refresh` on what was loaded. For a list that means one refresh per entity, which is one extra round trip per row. For "mostrar tots" that cost grows with the whole table. A fresh untracked context costs nothing extra per row.

`buscarDocument` needs more care. It reads the format, materia and tema texts through the `formats`, `materies` and `temes` association properties. Turning tracking off also turns off deferred loading, so those properties would stay null. I am attaching `DataLoadOptions` with `LoadWith` for the three associations, which loads them together with the document row. The comment about the association texts has to say this now. A null association still leaves the text null while the id is copied, and the null checks on `d.formats`, `d.materies` and `d.temes` stay as they are. The `SingleOrDefault` behaviour for an unknown id is unchanged and still returns null.

The list methods only copy scalar columns such as `id_format` and never touch an association, so they need no load options. `llistarDocumentsId` can query `contextLectura().documents` inline. `llistarDocuments` creates one local context, `dl`, before its chain of `if` branches. Each of the six queries then reads `dl.documents` instead of `dc.documents`. The filters, the `orderby` on types 3 to 6, the type 2 parse and the null returned from the catch all stay the same.

Writes have to stay on `dc`, because that is the context that tracks the change and submits it. I am not moving the write lookups to another context. Instead I reload the entity right before changing it with `dc.Refresh(RefreshMode.OverwriteCurrentValues, ...)`. That is a single row, so one extra query per write is cheap. After the refresh, the original values match the database and the conflict check passes. `RefreshMode` lives in `System.Data.Linq`, which the file already imports, so no new using is needed.

In `modificarDocument` and `canviarUnitatsDocument`, the `Single` lookup sits outside the try and stays there. An unknown id still throws to the caller, as their comments say. The refresh goes as the first statement inside the try, so a database error during the reload gets the same message box and context reset as a failed submit. In `eliminarDocument` the refresh goes between `Single` and `DeleteOnSubmit`, inside the existing try.

Refreshing before `modificarDocument` effectively drops the optimistic check against whatever this instance saw long ago. I think that is right. The entity passed in carries no version, so the cached originals were never the caller's view of the row. Those originals were only a leftover from some earlier call on the same instance. `canviarUnitatsDocument` sets an absolute count that the caller has worked out. Now that `buscarDocument` returns current data, that calculation rests on fresh values, and the refresh lets the write apply to the current row. There is one remaining edge case. If the row is deleted between the `Single` and the refresh, the refresh itself should fail inside the try and end up with the message.

`existeixDocument` stays on `dc`. Its `Count()` is computed by the database and never materialises an entity, so the cache cannot affect it. `afegirDocument` inserts a new row, and the object it leaves cached is refreshed by any later write that touches it.

A few comments become false and need mending. The file header says all methods work through the instance's context. The comment on `dc` says it is shared by all methods. The association comment in `buscarDocument` needs the change described above. The class summary about each instance having its own change tracking stays true.

A test should use two instances against the same database. Instance A looks up a document, instance B changes its available units, and A's `buscarDocument` and `llistarDocuments` must then show B's value. The same test should check that A can then call `canviarUnitatsDocument` and `modificarDocument` on that document without a conflict, with the new values stored. A second case should confirm that `buscarDocument` still fills `format`, `materia` and `tema` through the eager loading.

@@ -1,7 +1,8 @@
 /*
  * Provides catalogue operations on the documents table through LINQ to SQL: existence checks,
  * single lookups, insert, update, delete, keyword searches and setting the available unit count.
- * Methods work through the context held by the instance and copy rows to or from documentsEntity.
+ * Writes work through the context held by the instance and refresh the row before changing it,
+ * while reads go through a fresh untracked context; rows are copied to or from documentsEntity.
  * buscarDocument fills every field plus the format, materia and tema texts from related rows,
  * whereas the list methods fill only a summary of eight fields. Errors are reported in a message
  * box; reads then return null or false, and failed writes replace the context so their pending
@@ -25,9 +26,20 @@
     public class documentCN
     {
         /// <summary>
-        /// Shared by all methods; replaced in the catch of each write method.
+        /// Used by existeixDocument and the write methods; replaced in the catch of each write
+        /// method. The read methods use contextLectura instead, so rows cached here never reach them.
         /// </summary>
         DataClassesBibliotecaDataContext dc = new DataClassesBibliotecaDataContext();
+
+        // Fresh context with tracking off for the read methods: each query returns the rows as they
+        // are now in the database instead of entities cached earlier, and nothing read through it
+        // can be submitted.
+        DataClassesBibliotecaDataContext contextLectura()
+        {
+            DataClassesBibliotecaDataContext dl = new DataClassesBibliotecaDataContext();
+            dl.ObjectTrackingEnabled = false;
+            return dl;
+        }
 
         //comprovar existència d'un document a partir de la seva clau primària: id_document (clau autoincremental)
         public bool existeixDocument(int id_document)
@@ -68,8 +80,17 @@
         {
             try
             {
+                // Untracked context so the row is read as it is now; with tracking off the
+                // associations cannot be loaded later, so they are loaded together with the row.
+                DataClassesBibliotecaDataContext dl = contextLectura();
+                DataLoadOptions opcions = new DataLoadOptions();
+                opcions.LoadWith<documents>(x => x.formats);
+                opcions.LoadWith<documents>(x => x.materies);
+                opcions.LoadWith<documents>(x => x.temes);
+                dl.LoadOptions = opcions;
+
                 // SingleOrDefault makes an unknown id return null instead of reaching the catch.
-                documents d = dc.documents.Where(q => q.id_document == id_document).SingleOrDefault();
+                documents d = dl.documents.Where(q => q.id_document == id_document).SingleOrDefault();
                 if (d == null)
                     return null;
 
@@ -82,8 +103,9 @@
                 docAct.id_format = d.id_format;
                 docAct.id_materia = d.id_materia;
                 docAct.id_tema = d.id_tema;
-                // The format, materia and tema texts come through the association properties; a
-                // null association leaves the text null while the matching id is still copied.
+                // The format, materia and tema texts come through the association properties,
+                // loaded with the row by the load options above; a null association leaves the
+                // text null while the matching id is still copied.
                 docAct.format = d.formats == null ? null : d.formats.format;
                 docAct.materia = d.materies == null ? null : d.materies.materia;
                 docAct.tema = d.temes == null ? null : d.temes.tema;
@@ -190,6 +212,11 @@
             {
 
 
+                // The row may be cached in dc from an earlier call with values another context
+                // has changed since; reloading it first keeps the update from failing as a
+                // conflict over those stale values.
+                dc.Refresh(RefreshMode.OverwriteCurrentValues, q);
+
                 // Overwrites the mapped fields with the entity's values, so the entity must be
                 // fully filled, for example from buscarDocument, or blank values replace stored
                 // ones.
@@ -246,6 +273,9 @@
                                   where d.id_document == id_document
                                   select d).Single();
 
+                // Reloads a possibly cached row so the delete is checked against current values.
+                dc.Refresh(RefreshMode.OverwriteCurrentValues, qd);
+
                 dc.documents.DeleteOnSubmit(qd);
                 // If the database rejects the delete, the catch resets the context so the pending
                 // delete is not retried.
@@ -273,7 +303,8 @@
 
 
                 // Primary-key filter, so the list holds zero or one element.
-                var qd = from d in dc.documents
+                // Untracked context, so the row is read as it is now in the database.
+                var qd = from d in contextLectura().documents
                          where d.id_document.Equals(id_document)
                          select d;
 
@@ -317,11 +348,15 @@
                 // Stays empty when tipoConsulta is not 1 to 6, since no branch matches.
                 List<documentsEntity> llista = new List<documentsEntity>();
 
+                // Every branch reads through this untracked context, so the listed values are the
+                // current ones and not entities cached by an earlier call.
+                DataClassesBibliotecaDataContext dl = contextLectura();
+
                 // Types 1 and 2 have no orderby, so the row order is the database's; types 3 to 6
                 // are sorted by id_document.
                 if (tipoConsulta == 1) //mostrar tots
                 {
-                    var qd = from d in dc.documents
+                    var qd = from d in dl.documents
                              where true
                              select d;
 
@@ -348,7 +383,7 @@
                     // A non-numeric valorBuscat such as "abc" throws FormatException and the
                     // method returns null; a null string converts to 0.
                     valorn = Convert.ToInt32(valorBuscat);
-                    var qd = from d in dc.documents
+                    var qd = from d in dl.documents
                              where d.id_document.Equals(valorn)
                              select d;
 
@@ -373,7 +408,7 @@
 
                     // Contains becomes a SQL LIKE with the value between wildcards, so "rey"
                     // matches any title containing those letters anywhere.
-                    var qd = from d in dc.documents
+                    var qd = from d in dl.documents
                              where d.titol.Contains(valorBuscat)
                              orderby d.id_document
                              select d;
@@ -398,7 +433,7 @@
 
                     // Matches the text in either autor or director, so a document is also found by
                     // its director.
-                    var qd = from d in dc.documents
+                    var qd = from d in dl.documents
                              where d.autor.Contains(valorBuscat) || d.director.Contains(valorBuscat)
                              orderby d.id_document
                              select d;
@@ -423,7 +458,7 @@
 
                     // Partial match, so a fragment of an ISBN finds every document whose isbn
                     // contains it.
-                    var qd = from d in dc.documents
+                    var qd = from d in dl.documents
                              where d.isbn.Contains(valorBuscat)
                              orderby d.id_document
                              select d;
@@ -447,7 +482,7 @@
 
 
                     // Same partial matching applied to the call number field signatura.
-                    var qd = from d in dc.documents
+                    var qd = from d in dl.documents
                              where d.signatura.Contains(valorBuscat)
                              orderby d.id_document
                              select d;
@@ -495,6 +530,10 @@
             try
             {
 
+                // Reloads a possibly cached row so the update is checked against current values
+                // and not rejected as a conflict.
+                dc.Refresh(RefreshMode.OverwriteCurrentValues, q);
+
                 // Sets the absolute number of available units, not a difference: the caller
                 // computes the new count, e.g. 3 available minus one loan passes 2.
                 q.numUnitatsDisponibles = unitats;
